When a firmware update fails to start, the extended result code is reported by three near-identical log calls. Each repeats the "Extended Error code" prefix and only the trailing hint differs, and the codes 668 and 669 appear as bare numbers inside the chain. Adding a new file-type code means copying the whole line again. The reporting should have one shape and named codes, and the logged text must stay exactly as it is today.

When `Scanner.UpdateFirmware` returns something other than `OPOS_SUCCESS`, `UpdateScanner` reads `Scanner.ResultCodeExtended` into `resultext`. It then runs an if/else-if/else chain. 668 logs a hint that a .DAT file is needed, 669 logs a hint that a .S37 file is needed, and every other value logs "Unknown.". All three branches build the same string: two spaces, "Extended Error code: ", the code, " : ", then the hint. That prefix is written out three times, so a change to it has to be made in three places. A new code would add a fourth copy. The numbers 668 and 669 carry no name, so only the message beside them says what they mean.

I want to separate the two concerns. The prefix and the code belong to one `Log` call in `UpdateScanner`. The mapping from code to hint belongs in a small private static method that switches on the code and returns the hint text. I considered keeping the chain and only hoisting the prefix into a local string. That removes the repeated prefix but leaves the magic numbers and a branchy block inside a method that is mostly about state and the firmware call. A switch in its own method reads like the lookup it is. It can use named constants as case labels, in the same style the class already uses with `FIRMWARE_UPDATE_COMPLETE`, and its next case costs two lines.

I will place the constants and the helper just before `DisconnectFromScanner`, next to the method that uses them. The constants are `const int`, so they are valid case labels. The helper touches no instance state and can be static. The comment about which codes get a file-type hint stays above the `Log` call, and it now points at the helper. The note that State stays Connected on this path is still true and stays. Nothing outside this method calls the chain. The controller only sees the `Message` event, which gets the same strings in the same order. The `options.TimeoutDelay = 0` and `return false` that follow are untouched, so callers of `UpdateScanner` see no difference.

A few examples show the output is unchanged. With `resultext` 668, both versions log "  Extended Error code: 668 : This device requires a .DAT file.". With 669, both log "  Extended Error code: 669 : This device requires a .S37 file.". With 0, or any value such as 1234 or a negative one, the old code falls to the else branch and the new one to the default case. Both log "  Extended Error code: 1234 : Unknown.". The hint strings keep their trailing periods, and the " : " separator is still joined in the `Log` call, so each character matches.

A test should pin the helper's three outcomes: 668, 669 and some other value. It should also check that the full logged line for a failed start still matches the exact text above, since a subscriber to `Message` may depend on it.

@@ -78,17 +78,9 @@
                 else {
                     Log("Failed to start Firmware Error code: " + result + " : " + (OPOS_Constants)result);
                     int resultext = Scanner.ResultCodeExtended;
-                    // Only the two extended codes the messages name get a file-type hint. State
-                    // stays Connected on this path, so the caller can still disconnect.
-                    if (resultext == 668) {
-                        Log("  Extended Error code: " + resultext + " : This device requires a .DAT file.");
-                    }
-                    else if (resultext == 669) {
-                        Log("  Extended Error code: " + resultext + " : This device requires a .S37 file.");
-                    }
-                    else {
-                        Log("  Extended Error code: " + resultext + " : Unknown.");
-                    }
+                    // Only the two extended codes ExtendedResultHint names get a file-type hint.
+                    // State stays Connected on this path, so the caller can still disconnect.
+                    Log("  Extended Error code: " + resultext + " : " + ExtendedResultHint(resultext));
 
                     options.TimeoutDelay = 0;
                     return false;
@@ -96,6 +88,28 @@
             }
             catch (Exception e) {
                 return Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Extended result codes from UpdateFirmware that name the download file type the device
+        /// expects.
+        /// </summary>
+        const int EXTENDED_REQUIRES_DAT_FILE = 668;
+        const int EXTENDED_REQUIRES_S37_FILE = 669;
+
+        /// <summary>
+        /// The text logged after an extended result code when UpdateFirmware fails to start. Codes
+        /// other than the two file-type codes read as Unknown.
+        /// </summary>
+        private static string ExtendedResultHint(int resultext) {
+            switch (resultext) {
+                case EXTENDED_REQUIRES_DAT_FILE:
+                    return "This device requires a .DAT file.";
+                case EXTENDED_REQUIRES_S37_FILE:
+                    return "This device requires a .S37 file.";
+                default:
+                    return "Unknown.";
             }
         }
 
